A middle click with a small wobble on the canvas is treated inconsistently. When the pointer drifts exactly 3 pixels on an axis, the hook's own threshold still calls it a click, yet the pan has already become active. The view gets nudged, and the radial menu may not open on release.

Make a middle press either a click or a drag, never a bit of both. Anything under 4 pixels on both axes should leave the view where it is and still bring up the radial menu; from 4 pixels on either axis it should pan. The diagnostic text that states the threshold should give the right number.

Two places judge the same middle press, and they use different limits. The interaction sets `m_active` when the pointer is more than 2 pixels from `m_control_mousedown` on either axis, so it starts at 3. The hook's `beyond` test compares the same kind of offset with `DragThreshold`, which is 4, using `>=`. The comment on the constant even says the two are separate. That leaves a gap of exactly one value, 3 pixels, where the interaction sees a drag and the hook sees a click.

The gap matters at mouse-up. `moved` is true if any of `_fallbackPan`, `_movedBeyond` or `dragged` is true, and `dragged` comes from `WasDragged`, which `Destroy` sets whenever `m_active` was true. So the smaller limit wins through the back door: the hook's own measure says click, but the interaction's flag overrules it. The note beside `DragThreshold` says that movement within that range counts as a click so that the position is not altered, and the 2 pixel activation defeats precisely that.

Take a press at (100, 100) and a release at (103, 100). Today 3 > 2 activates the pan, so the view follows the pointer by a few pixels, while 3 >= 4 is false and `_movedBeyond` stays false. If the interaction has been destroyed before the hook's mouse-up handler runs, `WasDragged` is true and the press is logged as a drag with no menu. If it has not, `dragged` is false and the press passes as a click, but over a view that has shifted. Which order applies depends on how the canvas dispatches the event, which I would still have to check; both results are wrong for a click. With one limit of 4, the same input never activates the pan, all three flags stay false, and it is a plain click on an unmoved view.

At (104, 100) both sides already agree today, and they still agree afterwards: 4 passes the hook's test and activates the interaction. A vertical offset of -4 behaves the same because both axes are taken as absolute values. The only offsets whose outcome changes are those whose larger axis distance is exactly 3, including a diagonal such as (3, 3), since each axis is judged on its own and the distance is not combined.

I could lower `DragThreshold` to 3 instead, which would also close the gap. That would settle the disagreement the wrong way, because a 3 pixel wobble would then lose its menu for good, and the constant's comment clearly wants a tolerant click. Ignoring `WasDragged` at mouse-up is worse still: the menu would come back, but the view would already have moved. Simply writing 4 into the interaction would work today but leave two numbers free to drift apart again. I prefer one small test, `IsDrag`, owned by the hook next to its constant and called from both the interaction and the move handler. It only needs to be internal, and the constant itself can remain private.

A real drag now begins at 4 pixels rather than 3, so a very slow pan starts one pixel later. Activation is sticky: the test is only consulted while `m_active` is false, so a drag that returns close to its starting point is still a drag, and `_movedBeyond` likewise is only ever set to true in the move handler. I leave `WasDragged` in the mouse-up decision, since it remains an accurate record that the interaction became active.

Some text has to follow the behaviour. The log message on entering a drag says the threshold is 2px, which would become false, so it should take its number from `DragThreshold`. The comments at the activation, in `Destroy` and on the constant describe the old split and need correcting, and the one at mouse-up can now say why a click implies an unmoved view. The feature toggle and the existing tests use `Enable`, `Disable` and `Enabled`, none of which this touches.

A test should pin the boundary on both sides. A middle press moved by 3 pixels, on one axis and then on both, should leave `Tx` and `Ty` at their starting values and end with the radial menu when that setting is on. A move of 4, and one of -4, should shift the view and bring no menu. A drag out past the limit and back to the press point should also bring no menu.

@@ -39,10 +39,11 @@
 
             if (!m_active)
             {
-                // Activation needs strictly more than 2 px on either axis from the press point in
-                // control coordinates, so a 2 px wobble is still treated as a click.
-                if (Math.Abs(e.ControlX - m_control_mousedown.X) > 2 ||
-                    Math.Abs(e.ControlY - m_control_mousedown.Y) > 2)
+                // Activation uses the hook's own click/drag test on the offset from the press point
+                // in control coordinates, so the view never moves for a press that the hook still
+                // regards as a click.
+                if (MiddleDragPanHook.IsDrag(e.ControlX - m_control_mousedown.X,
+                                             e.ControlY - m_control_mousedown.Y))
                     m_active = true;
             }
 
@@ -75,8 +76,8 @@
 
         public override void Destroy()
         {
-            // Recorded before base.Destroy so the flag shows whether this press ever passed the 2
-            // px activation.
+            // Recorded before base.Destroy so the flag shows whether this press ever passed the
+            // drag threshold and activated the pan.
             if (m_active)
                 WasDragged = true;
             base.Destroy();
@@ -88,10 +89,20 @@
     public static class MiddleDragPanHook
     {
         /// <summary>
+        /// Distance in pixels on either axis at which a press turns from a click into a drag. It is
+        /// read through IsDrag, by the hook and by the pan interaction alike.
+        /// </summary>
+        private const int DragThreshold = 4; // 这个一定范围内认为是点击，防止修改位置
+
+        /// <summary>
+        /// 单击与拖动的唯一判据，钩子和平移交互共用。
         /// The comparison is &gt;= on either axis, so dx = 3 is still a click while dx = -4 counts
-        /// as a drag; this is separate from the interaction's own 2 px activation.
-        /// </summary>
-        private const int DragThreshold = 4; // 这个一定范围内认为是点击，防止修改位置
+        /// as a drag; both offsets are measured from the press point in control coordinates.
+        /// </summary>
+        internal static bool IsDrag(int dx, int dy)
+        {
+            return Math.Abs(dx) >= DragThreshold || Math.Abs(dy) >= DragThreshold;
+        }
 
         private static bool _enabled;
         private static GH_Canvas _canvas;
@@ -282,7 +293,7 @@
                 }
                 int dx = e.X - _startMouse.X;
                 int dy = e.Y - _startMouse.Y;
-                bool beyond = Math.Abs(dx) >= DragThreshold || Math.Abs(dy) >= DragThreshold;
+                bool beyond = IsDrag(dx, dy);
                 if (beyond) _movedBeyond = true;
                 // The interaction is inspected only once the 4 px threshold is passed and until
                 // fallback starts; an active interaction of any other type is left to do the
@@ -305,7 +316,7 @@
                     else if (!_dragLogged && (object)active == (object)_pan)
                     {
                         _dragLogged = true;
-                        Log("进入拖动（官方平移交互接管，阈值 2px）");
+                        Log("进入拖动（官方平移交互接管，阈值 " + DragThreshold + "px）");
                     }
                 }
                 if (_fallbackPan)
@@ -330,8 +341,9 @@
             {
                 if (e.Button != MouseButtons.Middle) return;
                 bool dragged = _pan != null && _pan.WasDragged;
-                // A press counts as a click only if it stayed under 4 px, never activated the pan
-                // interaction and never fell back to manual panning.
+                // A press counts as a click only if it never passed IsDrag. The pan interaction and
+                // the manual fallback both wait for that same test, so after a click the view is
+                // still where it was at the press.
                 bool moved = _fallbackPan || _movedBeyond || dragged;
                 Log("抬起：WasDragged=" + dragged + "，_movedBeyond=" + _movedBeyond + "，兜底=" + _fallbackPan
                     + " → " + (moved ? "拖动，不补发菜单" : "单击，补发菜单"));
